The segment list parser is fragile around loading. If the segDefs file is missing when the parser is built, every later membership check fails with a null reference instead of answering. A reload also throws away the known segments before it reads the file again. Any read error partway through, such as a file locked while an editor appends a segment, leaves the editor with a truncated or empty list. Loading should be all-or-nothing: a failed reload keeps the segments known before it, and a missing file means "no segments known", never a crash.

Today the parser keeps its segment names in a `List<string>` that only `ReadSegments` creates. The constructor calls `ReadSegments` only when `File.Exists` succeeds on the path. When it does not, `_segList` stays null and the `foreach` in `IsSegmentInList` throws a NullReferenceException. The doc comment on the constructor even states this: "if the file does not exist IsSegmentInList has no list to search." The editor builds the parser from `PathToFlavor + "segDefs" + MsgVersion`, so a version with no segDefs file crashes the first membership test rather than treating every name as unknown.

The second weakness is in `ReadSegments` itself. Its first act is `_segList = new List<string>()`, and only then does it start reading. Any exception is swallowed by the empty `catch`, and the comment says so: the list keeps whatever lines were added before the failure. The editor calls `Reload` after it adds a new segment, probably right after writing that segment to the file. If the file is briefly locked at that moment, or the read fails partway, the parser silently ends up with a shorter list or an empty one. From then on, segments that were valid a second earlier are reported as unknown, and the editor treats them as groups or composite fields.

The fix I want is to make a load all-or-nothing. The method collects lines into a fresh local collection and assigns it to `_segList` only after the loop has read to the end of the file. On an exception the assignment never runs, so the field still holds whatever the last successful load produced. I also initialise the field when it is declared, so it is never null. A parser whose file was missing at construction then answers false for every name. A later `Reload` that finds the file fills it in.

I considered the smaller option of a null check in `IsSegmentInList`. It would stop the crash but leave reload destructive, and reload is the part that quietly corrupts state while the editor is running. Initialising the field and swapping only on success fixes both at their shared cause: the field is written before the data is ready.

Since the local collection is being built anyway, I make it a `HashSet<string>` with `StringComparer.Ordinal` and reduce `IsSegmentInList` to a single `Contains` call. The old comparison was `SegInList == SegName`, which for strings is an ordinal, case-sensitive comparison, so the ordinal comparer keeps the exact semantics the header comment promises. Duplicate lines in the file used to produce duplicate list entries. In a set they collapse, but membership answers are the same. A null `SegName` returns false under both versions: the old loop compares with `==`, and `HashSet` handles a null item itself without calling the comparer. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new import is needed.

The line filtering stays as it is. Blank lines are skipped. Lines whose first character parses as an `Int32` are left out. Everything else is trimmed and added, so the existing comment about " 1" being kept as "1" remains true. Only the target of the `Add` changes, from `_segList` to the local set.

Some behaviour visible to callers does change, and I want the comments to say so. Suppose the file exists but cannot be read during construction. The old code left a partial or empty list; the new code leaves the empty initial set. Suppose the file is deleted and `Reload` is called. The old code ended with an empty list, because the `FileNotFoundException` was caught after the list had been replaced. The new code keeps the previous segments. I think that is the right outcome for an editor: a transient problem should not make known segments vanish. I update the constructor's summary, the `Reload` summary and the header comment to describe it. The `catch` still swallows everything, so no caller sees a new exception. `Reload` stays `void` with the same name, so the call sites compile unchanged.

Two inputs show the difference. Take a file with the lines "MSH", "1 Set ID" and "PID". Before and after, the set of known names is MSH and PID, and `IsSegmentInList("PID")` is true while `IsSegmentInList("1 Set ID")` is false. Now take a parser built on a path that does not exist. Today `IsSegmentInList("PID")` throws; afterwards it returns false. If the file is then created containing "PID" and `Reload` is called, the same query returns true.

A third case covers reload failure. The parser first loads MSH and PID, then `Reload` hits an I/O error after reading "MSH". Today the list ends up holding only MSH, so `IsSegmentInList("PID")` turns false. With the new code the swap never happens, so PID is still known.

Tests should pin down four things. A parser on a missing path returns false rather than throwing. `Reload` after the file appears picks up its segments. A reload against a locked or deleted file leaves earlier answers unchanged. Case sensitivity holds, so "pid" is not found when the file lists "PID". The "1 Set ID" line from the example should still be rejected as a digit-led line.

@@ -1,6 +1,8 @@
 /*
  * Loads segment names from a text file and answers exact, case-sensitive membership tests against
  * them; MessageEditor uses this to tell segment elements apart from groups and composite fields.
+ * A load replaces the known segments only once the whole file has been read, so a failed read
+ * never leaves the parser with a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,15 @@
     public class SegmentsListParser
     {
         private string _pathToRules;
-        private List<string> _segList;
+        // Compared ordinally, which keeps the exact, case-sensitive matching of the == operator.
+        private HashSet<string> _segList = new HashSet<string>(StringComparer.Ordinal);
 
         public SegmentsListParser()
         { }
 
         /// <summary>
-        /// The list is only created by ReadSegments, so if the file does not exist IsSegmentInList
-        /// has no list to search.
+        /// The list starts empty, so if the file does not exist IsSegmentInList answers false for
+        /// every name until a Reload finds the file.
         /// </summary>
         public SegmentsListParser(string PathToRules)
         {
@@ -32,17 +35,12 @@
 
         public bool IsSegmentInList(string SegName)
         {
-            foreach (string SegInList in _segList)
-            {
-                if (SegInList == SegName)
-                    return true;
-            }
-
-            return false;
+            return _segList.Contains(SegName);
         }
 
         /// <summary>
-        /// Reads the rules file again, so segments appended to it are known.
+        /// Reads the rules file again, so segments appended to it are known. If the file cannot be
+        /// read to the end, the segments known before the call are kept unchanged.
         /// </summary>
         public void Reload()
         {
@@ -52,11 +50,12 @@
         private void ReadSegments()
         {
             StreamReader sr = null;
-            _segList = new List<string>();
+            HashSet<string> newList = new HashSet<string>(StringComparer.Ordinal);
             int s = 0;
 
-            // Read errors are swallowed, and the list keeps whatever lines were added before the
-            // failure.
+            // Lines are collected into a new set that takes the place of the current list only
+            // after the whole file has been read. Read errors are swallowed, and on a failure the
+            // previously loaded segments stay in use.
             try
             {
                 sr = new StreamReader(_pathToRules);
@@ -74,11 +73,13 @@
                     // added, so " 1" with a leading space is kept as "1".
                     if (!Int32.TryParse(line.Substring(0, 1), out s))
                     {
-                        _segList.Add(line.Trim());
+                        newList.Add(line.Trim());
                     }
 
                     line = sr.ReadLine();
                 }
+
+                _segList = newList;
             }
             catch (Exception)
             {
